Every hint and the transcript line in `DictationTrace.Describe` spells out its own newline and ten-space indent. If one copy drifts, the console output stops lining up. Continuation lines should share one definition, and the printed text must stay exactly as it is.

`Describe` builds a head line and then appends up to five hint lines: the queue wait, the mic-open breakdown, digital zeros, cold decode (two variants) and the hallucination warning. Each one starts with the same interpolated prefix, `{Environment.NewLine}`, ten spaces and "↳ ". The transcript line at the end repeats the same newline and indent, but without the arrow. The console layout depends on that indent being identical in seven places. Today it only holds because every literal happens to match. Making a hint shorter or wider means changing each copy by hand.

I plan to add two small private helpers next to `Shorten`. One, `Line`, produces a continuation line: the newline plus the indent plus the given text. The other, `Hint`, is `Line` with "↳ " in front. Each hint then passes only its message, and the transcript goes through `Line`. I considered gathering hints into a list and joining them. That would change the structure more than needed, and the cold-decode branch still has to contribute nothing when the gap is at most 60 000 ms. Keeping `head +=` lets that branch keep its `""` arm unchanged.

The output must stay identical, byte for byte. With QueueMs 300, the current code appends a newline, ten spaces and "↳ press waited 300 ms for the dictation thread — …". The new code appends exactly the same string. With ZeroLeadMs 1960 and AudioMs 2000, 1960 ≥ 1950, so both versions print "↳ the entire capture is digital zeros — the device never delivered audio". The ternary moves inside the `Hint` call, and the `capture` pattern variable stays in scope within that argument. A 200-character transcript still shows as 95 characters plus "…", quoted and indented. Conditions, thresholds and format specifiers stay as they are.

No caller is affected. `Write` still prints `Describe` to the console, and the file format is untouched. A good test would pin the exact `Describe` output for an entry that triggers several hints plus text, so any later drift in the indent is caught.

@@ -190,30 +190,30 @@
 
         var head = $"{e.At:HH:mm:ss}  {e.Slot,-5} {e.Outcome,-12} {string.Join("  ", p)}";
         // A null QueueMs fails the pattern, so no hint is printed.
-        if (e.QueueMs is > 250) head += $"{Environment.NewLine}          ↳ press waited {e.QueueMs:F0} ms for the dictation thread — the app was still loading, or busy with the previous dictation";
+        if (e.QueueMs is > 250) head += Hint($"press waited {e.QueueMs:F0} ms for the dictation thread — the app was still loading, or busy with the previous dictation");
         // Queue time is subtracted so only the mic's own share is judged; e.g. MicOpenMs 700 with
         // QueueMs 250 gives 450, over the 400 ms threshold. A null MicOpenMs yields null and skips
         // the hint.
         if (e.MicOpenMs - (e.QueueMs ?? 0) is { } micOpen && micOpen > 400 && e.MicStartMs is not null)
-            head += $"{Environment.NewLine}          ↳ mic open: device {e.MicDeviceMs:F0} · level {e.MicLevelMs:F0} · " +
-                    $"create {e.MicCreateMs:F0} · start {e.MicStartMs:F0} ms";
+            head += Hint($"mic open: device {e.MicDeviceMs:F0} · level {e.MicLevelMs:F0} · " +
+                         $"create {e.MicCreateMs:F0} · start {e.MicStartMs:F0} ms");
         // Zeros covering all but the last 50 ms of audio count as the whole capture, e.g. 1960 ms
         // of zeros in 2000 ms of audio.
         if (e.ZeroLeadMs is { } zeroLead && zeroLead > 20)
-            head += $"{Environment.NewLine}          ↳ " + (e.AudioMs is { } capture && zeroLead >= capture - 50
+            head += Hint(e.AudioMs is { } capture && zeroLead >= capture - 50
                 ? "the entire capture is digital zeros — the device never delivered audio"
                 : $"first {zeroLead:F0} ms of the capture are digital zeros — device warm-up");
         // An Rtf above 1 means decoding took longer than the audio; a missing gap is read as the
         // first decode since launch.
         if (e.Rtf is > 1.0 && e.DecodeMs is not null) head += e.GapMs is null
-            ? $"{Environment.NewLine}          ↳ cold decode — first since launch"
-            : e.GapMs > 60_000 ? $"{Environment.NewLine}          ↳ cold decode — first in {e.GapMs / 60_000:F0} min, the model likely paged out" : "";
+            ? Hint("cold decode — first since launch")
+            : e.GapMs > 60_000 ? Hint($"cold decode — first in {e.GapMs / 60_000:F0} min, the model likely paged out") : "";
         // Below -75 dBFS the speech level is treated as silence, so any text is flagged.
         if (e.SpeechDb is < -75 && e.Text is { Length: > 0 })
-            head += $"{Environment.NewLine}          ↳ nothing audible in this capture — the text below is a hallucination";
+            head += Hint("nothing audible in this capture — the text below is a hallucination");
 
         return e.Text is { Length: > 0 }
-            ? head + $"{Environment.NewLine}          \"{Shorten(e.Text, 96)}\""
+            ? head + Line($"\"{Shorten(e.Text, 96)}\"")
             : head;
     }
 
@@ -229,4 +229,13 @@
         // characters plus "…", 96 in all.
         return collapsed.Length <= max ? collapsed : string.Concat(collapsed.AsSpan(0, max - 1), "…");
     }
+
+    /// <summary>
+    /// A continuation line under an entry's head: a line break, then the indent every
+    /// hint and transcript line shares.
+    /// </summary>
+    private static string Line(string text) => $"{Environment.NewLine}          {text}";
+
+    /// <summary>A continuation line marked as a hint.</summary>
+    private static string Hint(string text) => Line("↳ " + text);
 }
